Some things can be written to the ini file but never read back. An empty key, a key containing `=` or starting with `[`, and section or key names that are null, padded with spaces or broken across lines can all leave entries that lookups miss, so repeated saves pile up copies. A multi-line value spills stray lines into the section.

Writing such a name should fail with an `ArgumentException` and leave the file untouched. A multi-line value should keep only its first line. An empty section name stays valid, reading stays lenient, and ordinary names and values behave as today.

`Write` puts whatever it receives straight into the text: a missing section becomes `[{section}]` and a key becomes `{key}={value}`. `FindKey` then recognises those lines by rules of its own. It trims the text between the brackets before comparing it with the section, cuts a key line at the first `=`, and trims the part before it. Nothing makes sure that a name going in survives that trip. When it does not, the write appears to succeed and the entry is lost to every later lookup.

A key with an equals sign shows it. `Write("Clips", "a=b", "1")` produces `a=b=1`. On the next call `eq` is 1, the name found is `a`, and it does not equal `a=b`, so the key counts as absent and a second `a=b=...` line goes in. An empty key gives `=1`, where `eq` is 0 and the `eq > 0` test fails, with the same outcome. A section passed as ` Clips ` is worse: the header `[ Clips ]` is trimmed to `Clips`, which does not equal the untrimmed argument, so each save appends another header and another key.

A key starting with `[` is subtler, because it depends on the value. `[a` with value `x` gives `[a=x`, which still reads as a key, but with value `x]` the line starts and ends with brackets and is taken for a section header. That ends the real section for anything below it. I prefer to refuse the leading bracket whatever the value is, since a key that works or fails depending on what the user typed is a trap. This is the one case where something that sometimes works today stops working.

Values have a different problem. The list element for `title` with value `uno\ndos` contains a line break, so the file ends up with `title=uno` followed by a bare `dos`. The match is a single line index, so only `uno` belongs to the key when the file is loaded again. Writing `tres` afterwards replaces `title=uno` and leaves `dos` behind for good. If that second line happened to look like `volume=3`, it would become a key nobody set.

For names I choose an exception. They normally come from the code, not from the user, so a bad one is a programming mistake and should surface at the call that makes it. Trimming padded names silently would cover only one of the cases and would still leave `=` and line breaks to reject. `CheckSection` and `CheckKey` run before the lock is taken and before the file is read, so a refused write cannot leave anything half done.

For values I do not throw. They may well be text typed or pasted into a settings field, and a trailing line break there should not turn a save that works today into a failure. Escaping the breaks would alter the stored format and would need decoding on the reading side. `FirstLine` keeps exactly the part that a later read would have returned anyway: `uno\ndos` becomes `title=uno` with nothing after it. A value that begins with a line break becomes empty, as it effectively is now. The cut uses `\r` and `\n`, the characters `File.ReadAllLines` splits on.

Some inputs have to stay accepted. An empty section name yields `[]`, which trims to an empty string and matches, so `CheckSection` lets it through. A null section yields the same `[]` but never equals null, so it is refused, and so is a null key. A null value already interpolates to nothing after the equals sign, and `FirstLine` maps it to an empty string, which writes the same line. Callers use plain names such as `presence`, `volume` and `obs_password`, and a value like ` secreto ` contains no break, so its spaces are kept.

`Read` gets no checks. A name that cannot be in the file is simply not found and gives the default, which suits callers that rely on that fallback, so I only state it in the summary. The comments in `FindKey` tie its two comparisons to the checks, because loosening one without the other would bring the problem back. Stray lines already present in a file stay there, since nothing distinguishes them safely from text someone added by hand.

Tests should pin down that each refused name throws `ArgumentException` and leaves the file contents identical, and that a refused write to a path with no file does not create one. They should also check that `uno\r\ndos` reads back as `uno` with no line `dos` in the file, that an empty section still round-trips, and that a value with outer spaces comes back unchanged.

@@ -12,6 +12,8 @@
 {
     /// <summary>Las escrituras de todas las instancias leen y reescriben el fichero de una en una.</summary>
     private static readonly object WriteLock = new();
+    /// <summary>Los caracteres por los que File.ReadAllLines parte el fichero en líneas.</summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
     private readonly string _path;
 
     /// <summary>No crea el fichero: solo la primera escritura lo hace.</summary>
@@ -20,7 +22,10 @@
         _path = path;
     }
 
-    /// <summary>Valor de la clave tal cual (sin recortar); el valor por defecto solo si la clave no está.</summary>
+    /// <summary>
+    /// Valor de la clave tal cual (sin recortar); el valor por defecto solo si la clave no está.
+    /// Los nombres no se comprueban: uno que no pueda estar en el fichero da el valor por defecto.
+    /// </summary>
     public string Read(string section, string key, string defaultValue = "")
     {
         if (!File.Exists(_path)) return defaultValue;
@@ -29,9 +34,18 @@
         return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1);
     }
 
-    /// <summary>Escribe la clave en su sección (creándolas si faltan) y guarda el fichero en el acto.</summary>
+    /// <summary>
+    /// Escribe la clave en su sección (creándolas si faltan) y guarda el fichero en el acto.
+    /// De un valor con saltos de línea solo se guarda la primera línea: es la única que se leería.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// El nombre de la sección o de la clave no se podría volver a leer; el fichero queda intacto.
+    /// </exception>
     public void Write(string section, string key, string value)
     {
+        CheckSection(section);
+        CheckKey(key);
+        value = FirstLine(value);
         lock (WriteLock)
         {
         var lines = new List<string>(File.Exists(_path) ? File.ReadAllLines(_path) : Array.Empty<string>());
@@ -49,6 +63,30 @@
         }
     }
 
+    /// <summary>La sección vacía vale: se escribe como [] y se vuelve a encontrar.</summary>
+    private static void CheckSection(string section)
+    {
+        if (!IsCleanName(section))
+            throw new ArgumentException("La sección debe ocupar una sola línea, sin espacios en los extremos.", nameof(section));
+    }
+
+    /// <summary>Con '=' la clave se cortaría antes de tiempo; con '[' podría pasar por una sección.</summary>
+    private static void CheckKey(string key)
+    {
+        if (!IsCleanName(key) || key.Length == 0 || key.Contains('=') || key.StartsWith('['))
+            throw new ArgumentException("La clave debe ocupar una sola línea, sin espacios en los extremos, sin '=' y sin empezar por '['.", nameof(key));
+    }
+
+    private static bool IsCleanName(string name) =>
+        name != null && name.Trim() == name && name.IndexOfAny(LineBreaks) < 0;
+
+    private static string FirstLine(string value)
+    {
+        value ??= "";
+        int end = value.IndexOfAny(LineBreaks);
+        return end < 0 ? value : value[..end];
+    }
+
     /// <summary>
     /// Línea de la clave dentro de la sección, o -1. <paramref name="sectionEnd"/> es donde
     /// insertar una clave nueva en esa sección (-1 si la sección no existe).
@@ -63,11 +101,13 @@
             if (line.StartsWith('[') && line.EndsWith(']'))
             {
                 if (inSection) return -1;
+                // CheckSection rechaza los nombres que esta comparación no encontraría.
                 inSection = string.Equals(line[1..^1].Trim(), section, StringComparison.OrdinalIgnoreCase);
                 if (inSection) sectionEnd = i + 1;
                 continue;
             }
             if (!inSection) continue;
+            // CheckKey rechaza las claves que no sobrevivirían a este corte.
             int eq = lines[i].IndexOf('=');
             if (eq > 0 && string.Equals(lines[i][..eq].Trim(), key, StringComparison.OrdinalIgnoreCase))
                 return i;
